The thumbnail strip shows pages only as small pictures, with nothing to say which page each one is. Pages of a form often look alike at that size, so finding a given page means counting from the left. Let a screen that hosts the strip choose to show a page number, starting at 1, on every thumbnail. Screens that do not ask for it should look the same as today.

Each thumbnail already knows its place in the strip. While the strip is built, Tag is set to pics.Count - 1, so the first box holds 0, the second 1, and so on. That number reaches only the code, though. The only handler attached to a box here is Pic_Click, and nothing draws the position for the person looking at the strip. Form pages probably share much of their layout, so at thumbnail size the picture alone is weak identification.

I want the number painted on the box itself, from a handler on its Paint event. A PictureBox raises Paint after it has drawn its image, so the number lands on top of the page picture. Drawing from the strip's own painting would not work, because the boxes are child controls and cover whatever the parent draws beneath them. Separate labels would need their own room and their own click wiring. Drawing the number into the image is worse still, since the images are handed in from outside and may be used elsewhere at full size.

The choice belongs to the host, so it becomes a ShowPageNumbers property that is false by default. With it off, Pic_Paint returns at once and the box looks as it does now. With it on, the handler adds 1 to Tag, measures the text in the control's font, fills a black rectangle of that size in the bottom right corner and writes the number in white. Taking the size from the text means that two-digit numbers get a wider background with no fixed width to maintain. The background has to be solid, because a scanned page can be light or dark in that corner.

For a three-page strip the boxes carry Tag values 0, 1 and 2. Under the present lines none of them shows any text. With the option on they read 1, 2 and 3, while a click on the box marked 3 still goes through Pic_Click with Tag 2. The index in code stays zero-based and only the drawn text is shifted, which the property's comment should say so that nobody mixes up the two.

The property can be set before or after the strip is filled. Set earlier, it simply applies when the boxes first paint. Set later, the boxes already on screen have to repaint, so the setter invalidates every PictureBox in pics; invalidating only the strip would leave its children as they were. An empty strip gives that loop nothing to do, and setting the same value again returns early. A test should pin down that the default is false, that Tag values do not change when the option is on, and that a box drawn to a bitmap differs in its bottom right corner between the two settings.

@@ -34,6 +34,30 @@
         /// 현재 이미지의 인덱스
         /// </summary>
         public int currentImageIndex = 0;
+
+        bool showPageNumbers = false;
+
+        /// <summary>
+        /// Draws a page number on each thumbnail. The numbers start at 1, while the indexes used in
+        /// code stay zero-based.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageNumbers
+        {
+            get { return showPageNumbers; }
+            set
+            {
+                if (showPageNumbers == value)
+                    return;
+                showPageNumbers = value;
+
+                // The numbers are painted on the boxes, so the boxes themselves must repaint.
+                foreach (PictureBox pb in pics.Values)
+                {
+                    pb.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// Thumbnail 이미지로 업데이트 한다
@@ -77,9 +101,29 @@
                 // dictionary key.
                 pb.Tag = pics.Count - 1;
                 pb.Click += new EventHandler(Pic_Click);
+                pb.Paint += new PaintEventHandler(Pic_Paint);
             }
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Thumbnail Paint EventHandler
+        /// </summary>
+        void Pic_Paint(object sender, PaintEventArgs e)
+        {
+            if (!showPageNumbers)
+                return;
+            PictureBox pb = sender as PictureBox;
+            if (pb == null || pb.Tag == null)
+                return;
+
+            string text = ((int)pb.Tag + 1).ToString();
+            Size size = TextRenderer.MeasureText(e.Graphics, text, this.Font);
+            // Bottom right corner of the box, on top of the page image.
+            Rectangle rect = new Rectangle(pb.ClientSize.Width - size.Width, pb.ClientSize.Height - size.Height, size.Width, size.Height);
+            e.Graphics.FillRectangle(Brushes.Black, rect);
+            TextRenderer.DrawText(e.Graphics, text, this.Font, rect, Color.White);
         }
 
         /// <summary>
